The command dialog tells the operator too little, and in one case tells them something false. If the sign-in is cancelled, the dialog still reports the command as done and goes on to the firmware log, although nothing was sent to the device. While a command runs nothing on the form changes, and after a failure only the error message remains, so nobody can tell whether the command had already gone out. The dialog should list each stage of the run with its outcome, and should treat a cancelled sign-in as not sent, staying open for another try.

The handler behind OK calls RunOnDevice as a bare statement and then sets the label to the title followed by ": done.". RunOnDevice returns a bool, and its own summary says the value is false when the user cancels the sign-in. The handler throws that value away, so the only thing that keeps it off the success path is an exception. A cancelled sign-in raises none.

That makes the cancelled case wrong rather than merely quiet. The comment after the success text says the firmware log records the title, the model and the IP once the command has gone through. On a cancelled sign-in the job never ran, yet the handler reaches that point all the same. An operator who backs out of the credentials prompt is told the restart is done, and the log probably repeats it to whoever reads it later.

The second weakness is about what the operator can see. RunOnDevice connects, perhaps signs in, reads the device data, runs the job and disconnects, all inside one click handler. Nothing is written to the form before the call, so a message from an earlier failed attempt stays in the label while the next attempt is under way. When something throws, the label and the box both carry ex.Message and nothing else. Whether that text came from connecting or from closing the link is left to guesswork, and for a command such as a restart the difference matters: in the first case nothing was sent, in the second the command has already run.

I want the knowledge of stages to come from RunOnDevice, because only that method knows where one ends and the next begins. The form could try to infer the stage from the exception, but an exception type or text does not say reliably which call raised it. So RunOnDevice takes an optional callback that receives a step name and a state, and the form turns each report into a line in a small list. The states are Running, Done, Cancelled and Failed.

The callback goes last and defaults to null. Other device dialogs already call RunOnDevice with an address, a model and a job, and the restart dialog keeps the returned bool, so those calls have to compile and behave as they do now. With no callback, the same device calls happen in the same order, the same exceptions escape and the same bool comes back. I leave those dialogs alone; they can opt in later if a list is useful there.

The reporting itself sits in one helper, RunStep. It announces Running, starts with an outcome of Failed, and replaces that outcome only when the work returns one. The report is made in a finally block, so an exception leaves the outcome at Failed and carries on untouched to the caller. I prefer this to catching and rethrowing in each stage, since it adds no second place where errors are handled and cannot change what the existing catch receives.

Failure has to be marked by the stage that failed, not by the form afterwards. It is tempting to let the form's catch mark the last line of the list, but the disconnect runs in the finally block of RunOnDevice, before the handler's catch is entered. By then the last line is always the disconnect, and a failed connection would be blamed on the wrong stage. Because RunStep settles each line before the next one starts, rewriting the last line is always right when ShowStep is called.

Take a form whose title reads RESTART, on a link that needs a sign-in, with the user pressing Cancel at the prompt. Under the present lines RunOnDevice returns false, the handler ignores it and the label says "RESTART: done.". Under the new lines the list reads "Connect: done", "Sign in: cancelled" and "Disconnect: done", and the label says "RESTART: sign-in cancelled, command not sent.". The handler returns before the success text and the log entry, so the form stays open and the user can press OK again.

Now take a link without sign-in where GetDeviceData throws an exception with the message "timeout". Today the label and the box both say "timeout", and that is all. Afterwards they still say exactly that, but the list holds "Connect: done", "Read device data: failed" and "Disconnect: done". There is no "Command" line, which tells the operator that the job never started. If instead DisConnect throws after a good job, the list has "Command: done" above "Disconnect: failed", while the handling of the error itself stays as it is.

I keep the error text in the label and the box as it stands instead of prefixing it with a stage name. The list already carries that information, and anything that compares the message keeps working. At the start of each click the list is emptied and the label is set to the title plus ": running.", so results from an earlier attempt cannot be mistaken for the current one.

The work holds the UI thread, so setting a text is not enough: the paint would wait until the handler ends. The label is refreshed once at the start and the list after every report. Moving the run to a background thread would give a livelier window, but RunOnDevice opens the sign-in dialog in the middle of the run, and every dialog using it relies on the call being finished when it returns. That is a much larger change than this need justifies.

The form needs room for the list. There can be at most five lines, because each stage reports its start once and then rewrites its own line. I place the list under the status label, move the two buttons below it and raise the client height from 115 to 205. The list takes no selection and is skipped by the Tab key, so keyboard movement between the address box and the buttons stays as it was.

Tests should pin down the cancelled sign-in first: RunOnDevice returns false, the job is not invoked, the reports end with a finished disconnect, and the form does not claim success. Next comes an exception from each stage, checking that the stage is reported as Failed, that the same exception reaches the caller and that the disconnect is still attempted. A run without a callback should give the same result as a run with one. Finally, a second click after a failure should leave only the second run's lines in the list.

@@ -1,7 +1,8 @@
 /*
  * Sends the one command named by the form's button ID to the device at the typed IP. Its static
  * RunOnDevice is the common path the other device dialogs use: connect, sign in when needed, read
- * the device data, run the given job, and always disconnect.
+ * the device data, run the given job, and always disconnect. It can report each step as it goes;
+ * this form lists those reports.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
         internal Button btnOK;
         internal Button btnCancel;
         internal Label lblStatus;
+        internal ListBox lstSteps;
+
+        /// <summary>
+        /// How a step of RunOnDevice stands: Running at its start, then one of the other three.
+        /// </summary>
+        internal enum StepState { Running, Done, Cancelled, Failed }
 
         /// <summary>
         /// The element key leads to a device ID and then to a converter; with no converter, the IP
@@ -52,12 +59,20 @@
             Label lblIP = new Label { Text = "IP address", Location = new Point(12, 15), AutoSize = true };
             txtIPAddress = new TextBox { Location = new Point(100, 12), Width = 160 };
             lblStatus = new Label { Location = new Point(12, 45), Size = new Size(300, 30) };
-            btnOK = new Button { Text = "OK", Location = new Point(150, 80) };
-            btnCancel = new Button { Text = "Cancel", Location = new Point(235, 80), DialogResult = DialogResult.Cancel };
+            // High enough for the five steps a run can have.
+            lstSteps = new ListBox
+            {
+                Location = new Point(12, 80),
+                Size = new Size(296, 82),
+                SelectionMode = SelectionMode.None,
+                TabStop = false
+            };
+            btnOK = new Button { Text = "OK", Location = new Point(150, 170) };
+            btnCancel = new Button { Text = "Cancel", Location = new Point(235, 170), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lblIP, txtIPAddress, lblStatus, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblIP, txtIPAddress, lblStatus, lstSteps, btnOK, btnCancel });
             Text = buttonID.ToString().Replace("VELDARIO_", "").Replace('_', ' ');
-            ClientSize = new Size(320, 115);
+            ClientSize = new Size(320, 205);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -67,9 +82,18 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             ConverterList model = converter != null ? converter.converterType : ConverterList.NULL;
+            lstSteps.Items.Clear();
+            lblStatus.Text = Text + ": running.";
+            lblStatus.Refresh();
             try
             {
-                RunOnDevice(txtIPAddress.Text, model, (ctrl, consett) => ctrl.SendSimpleCommand(consett, buttonID));
+                if (!RunOnDevice(txtIPAddress.Text, model, (ctrl, consett) => ctrl.SendSimpleCommand(consett, buttonID), ShowStep))
+                {
+                    // A cancelled sign-in ends the run before the command, so nothing is logged
+                    // and the form stays open for another try.
+                    lblStatus.Text = Text + ": sign-in cancelled, command not sent.";
+                    return;
+                }
                 lblStatus.Text = Text + ": done.";
                 // The firmware log records the command title, the model and the IP once the
                 // command has gone through.
@@ -79,17 +103,54 @@
             catch (Exception ex)
             {
                 // On failure the message appears both in the label and in a box, and the form
-                // stays open.
+                // stays open; the list shows which step failed.
                 lblStatus.Text = ex.Message;
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
+        /// Adds a line when a step starts and rewrites that line with the outcome.
+        /// </summary>
+        private void ShowStep(string step, StepState state)
+        {
+            string line = step + ": " + state.ToString().ToLowerInvariant();
+            if (state == StepState.Running)
+                lstSteps.Items.Add(line);
+            else
+                lstSteps.Items[lstSteps.Items.Count - 1] = line;
+            // The run holds the UI thread, so the list has to be painted here.
+            lstSteps.Refresh();
+        }
+
+        /// <summary>
+        /// Does the work of one step and reports its start and its outcome. An exception is
+        /// reported as Failed and goes on to the caller.
+        /// </summary>
+        private static StepState RunStep(string step, Action<string, StepState> onStep, Func<StepState> work)
+        {
+            StepState outcome = StepState.Failed;
+            if (onStep != null)
+                onStep(step, StepState.Running);
+            try
+            {
+                outcome = work();
+                return outcome;
+            }
+            finally
+            {
+                if (onStep != null)
+                    onStep(step, outcome);
+            }
+        }
+
+        /// <summary>
         /// Connects, asks for the user when the link needs it, checks the model and runs the job;
-        /// the link is closed on every path. False when the user cancels the sign-in.
+        /// the link is closed on every path. False when the user cancels the sign-in. When onStep
+        /// is given, it gets each step's name with Running and then with the step's outcome.
         /// </summary>
-        internal static bool RunOnDevice(string ipAddress, ConverterList model, Action<DCCPCommnController, ConnectionSettings> job)
+        internal static bool RunOnDevice(string ipAddress, ConverterList model, Action<DCCPCommnController, ConnectionSettings> job,
+            Action<string, StepState> onStep = null)
         {
             DCCPCommnController ctrl = new DCCPCommnController();
             // The third setting is true only when a model is known, so ConverterList.NULL turns it
@@ -97,27 +158,28 @@
             ConnectionSettings consett = new ConnectionSettings(ipAddress, true, model != ConverterList.NULL, true, model);
             try
             {
-                ctrl.Connect(consett);
+                RunStep("Connect", onStep, () => { ctrl.Connect(consett); return StepState.Done; });
                 // Sign-in is asked only when the link is secure and requires authentication.
                 if (consett.IsSecureCommn && consett.ChkAuthentication)
                 {
                     fclsAuthenticate auth = new fclsAuthenticate(consett);
                     // Returning false here still passes through the finally block, so the link is
                     // closed.
-                    if (auth.ShowDialog() != DialogResult.OK)
+                    if (RunStep("Sign in", onStep,
+                        () => auth.ShowDialog() == DialogResult.OK ? StepState.Done : StepState.Cancelled) != StepState.Done)
                         return false;
                 }
                 // The device data is read before the job runs, on the same connection settings the
                 // job receives.
-                ctrl.GetDeviceData(consett);
-                job(ctrl, consett);
+                RunStep("Read device data", onStep, () => { ctrl.GetDeviceData(consett); return StepState.Done; });
+                RunStep("Command", onStep, () => { job(ctrl, consett); return StepState.Done; });
                 return true;
             }
             finally
             {
                 // Runs on success, on a cancelled sign-in and on any exception, so no caller needs
                 // to disconnect.
-                ctrl.DisConnect(consett);
+                RunStep("Disconnect", onStep, () => { ctrl.DisConnect(consett); return StepState.Done; });
             }
         }
     }
